The keyboard lighting control assumes that load and unload notifications always arrive in strict pairs. WPF can announce a load again with no unload in between. Each picked colour then goes to the view model more than once, and a later unload leaves a connection behind. An unload that arrives while the control is still loaded has the opposite effect and silences the palette. We want each colour change to be forwarded exactly once while the control is loaded and not at all once it has really been unloaded, whatever order the notifications come in. Ordinary load and unload cycles should behave as they do today.

The control wires the palette to the view model from its lifetime events. `PerkeyLEDControl_Loaded` adds `CirclePalette_ColorChanged` to `circlePalette.ColorChangedEvent` every time it runs, and `PerkeyLEDControl_Unloaded` takes one such handler off. That is only correct if the two events alternate. WPF makes no such promise: Loaded can be raised again on an element that never received Unloaded, for instance after a theme change or when the element sits inside a tab control. Nothing in the two handlers notices this.

The cause is that the += has no memory. Delegate equality lets a freshly built `ColorChangedDelegate` be removed, but it does not stop the same target and method from being added twice. Take the sequence Loaded, Loaded, then a pick of red. Under the present lines the handler is in the invocation list twice, so `OnPaletteColorChanged` receives red twice. If Unloaded follows, one copy comes off and the other stays, so an unloaded control would still forward a colour, which contradicts the header comment. With the new lines the second Loaded finds `isPaletteAttached` already true and returns, red arrives once, and Unloaded leaves nothing attached.

The obvious short fix is to do a -= just before the += in the Loaded handler. That would also cap the count at one. I prefer a flag with a small attach and detach pair because the state becomes explicit, both directions go through the same guard, and a repeated Loaded leaves the existing subscription alone instead of taking it off and putting it back at the end of the invocation list. The cost is one private bool, which only those two methods write.

Capping the count exposes a second edge case that I have to deal with at the same time. Suppose Loaded arrives twice and then an Unloaded comes in while the control is still loaded. Today the surplus subscription happens to keep the palette working. With at most one subscription, an unconditional detach would leave the palette dead on a live control. So the Unloaded handler checks `IsLoaded` first and keeps the subscription when it is true. For the simpler sequence Loaded, Unloaded with `IsLoaded` still true, the present lines leave zero handlers and picks are lost; the new lines leave one. I expect this ordering to be rare, but the check is cheap.

I do not put the same `IsLoaded` check in the Loaded handler. Receiving Loaded is reason enough to attach, and the guard in `AttachPalette` already makes a repeat harmless. Normal cycles come out the same: Loaded attaches one handler, an Unloaded with `IsLoaded` false detaches it, and the next Loaded attaches one again because the flag was reset. An Unloaded with nothing attached does nothing, as it effectively does now, since removing an absent delegate has no effect.

What each colour event does is not part of this. `CirclePalette_ColorChanged` keeps its signature and its test of `DataContext`, so a missing view model or one of another type is still ignored. The new members are private, so code that hosts the control has nothing to adapt. The header comment does need more detail, because its plain statement about Loaded and Unloaded no longer tells the whole story. The remark about delegate equality stays true and belongs next to the -= in its new place.

A test would need an STA thread and a view model whose colour calls can be counted. Three sequences are worth pinning down: two Loaded events followed by one colour change give one call; the same followed by a real unload give none; and an Unloaded raised by hand while the control sits in an open window leaves the palette working. A plain load, unload, load cycle ending in a single call guards against the flag getting stuck.

@@ -1,7 +1,9 @@
 /*
  * Forwards input from a colour palette and two sliders to a PerkeyLEDViewModel found in
  * DataContext. The palette subscription is added on Loaded and removed on Unloaded, so an unloaded
- * control stops pushing colours to the view model. Slider values are applied only when a thumb
+ * control stops pushing colours to the view model. WPF does not guarantee that the two events come
+ * in pairs, so there is never more than one subscription, and an Unloaded that arrives while the
+ * control is still loaded is ignored. Slider values are applied only when a thumb
  * drag finishes, not on every value change. Each handler does nothing when DataContext is null or
  * of another type.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class PerkeyLEDControl : UserControl
     {
+        /// <summary>
+        /// True while CirclePalette_ColorChanged is attached to the palette. Loaded can be raised
+        /// again without an Unloaded in between, so the event alone does not tell whether the
+        /// handler still has to be attached.
+        /// </summary>
+        private bool isPaletteAttached;
+
         public PerkeyLEDControl()
         {
             InitializeComponent();
@@ -29,16 +38,43 @@
 
         private void PerkeyLEDControl_Loaded(object sender, RoutedEventArgs e)
         {
-            circlePalette.ColorChangedEvent += new ColorChangedDelegate(CirclePalette_ColorChanged);
+            AttachPalette();
         }
         private void PerkeyLEDControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An Unloaded that arrives while the control is still loaded must not silence the
+            // palette, because no further Loaded has to follow it.
+            if (this.IsLoaded)
+                return;
+
+            DetachPalette();
+        }
+
+        
+        /// <summary>
+        /// Attaches the colour handler unless it is attached already, so one colour change reaches
+        /// the view model once, however many Loaded events came before it.
+        /// </summary>
+        private void AttachPalette()
+        {
+            if (isPaletteAttached)
+                return;
+
+            circlePalette.ColorChangedEvent += new ColorChangedDelegate(CirclePalette_ColorChanged);
+            isPaletteAttached = true;
+        }
+
+        private void DetachPalette()
+        {
+            if (!isPaletteAttached)
+                return;
+
             // Removing a newly created delegate still detaches the handler, because delegate
             // equality compares the target and the method.
             circlePalette.ColorChangedEvent -= new ColorChangedDelegate(CirclePalette_ColorChanged);
+            isPaletteAttached = false;
         }
 
-        
         private void CirclePalette_ColorChanged(object sender, ColorEventArgs eventArgs)
         {
             if (this.DataContext is PerkeyLEDViewModel vm)
